A finance charge document can pass validation with a zero or negative amount, no customer, missing debit or credit accounts, or the same account on both sides. The credit account description is not checked at all, although the debit one must be filled in and is limited to 255 characters. Setting the document date after clearing its text also leaves the old "required" complaint standing. Such documents should be reported as invalid, each with a clear message, for new and loaded documents alike, and correcting either account or the date should clear the complaint straight away.

The object has a place for its own business rules, AddCustomRules, and that method is empty. The only checks it carries are simple string rules, such as the required rule and the 255-character limit on DebitAccountDesc. Nothing looks at the numbers that make a finance charge a finance charge: how much it is, who owes it, and which two accounts it moves between. The comment above the ID fields even says that a new object sends zeros for every ID unless the caller sets them.

Take a document with a DebitAccountDesc of "Receivables", a DebitAccountID of 40, a CreditAccountID of 40, an amount of 0 and a CustomerID of 0. Under the present rules none of those four numbers breaks anything, so as far as they are concerned the document is fine. It charges nobody nothing and debits and credits the same account. With the new rules the amount and the customer are each reported, and both account properties say that the debit and credit accounts must be different.

There is also a plain asymmetry between the two descriptions. DebitAccountDesc is required and capped at 255 characters, while CreditAccountDesc has no rule beside it, so an empty or 300-character credit description goes unnoticed until later. A posting needs both sides described, so I give the credit side the same two rules with the same limit. In the example above, an empty credit description is then reported too.

I put the numeric checks in AddCustomRules as ordinary validation rules and don't throw from the setters. A caller fills these properties one at a time, and an exception halfway through would force an order on it: the debit account could not be set to 40 while the credit account still holds 40, even if the credit account is about to change. A broken rule lets the object pass through such states and only matters when somebody asks whether it is valid.

The library's common rules probably offer a minimum-value check that could cover the IDs, but its wording would speak of a number being below a limit. For a user looking at a document without a customer, "Customer is required" says much more. Small rule methods in the class keep the message next to the condition, and they read the private fields directly, so the outcome does not depend on property read permissions.

For the IDs I test for exactly zero, because zero is the default that the fields start with and therefore means "not set". I don't reject negative IDs. Nothing here says they are wrong, and a rule that guessed would be worse than none. The amount is different: it must be greater than zero, so 0 and -5 both fail and 0.01 passes. I leave DocumentTypeID, DocumentReferenceID and LocationId alone, since I have no ground for saying that a zero there is a mistake.

The rule that the accounts must differ should not fire when an account is simply missing. A new object has 0 on both sides, and without care the user would get "is required" and "must be different" together for the same gap. So the comparison passes as long as either ID is 0 and leaves that case to the required rules. Each account then shows one message at a time.

That comparison involves two properties, and this is where a simple registration goes wrong. The setters call PropertyHasChanged with their own name only, and that checks the rules registered for that name. If both accounts are 40 and the caller changes CreditAccountID to 75, the rule on the credit side clears, but the one on the debit side would still be broken, and the object would stay invalid for no visible reason.

To handle that, each account setter reports a change on its own property first and then on the other account. This reruns the other side's rules and also lets a bound screen refresh its error marker. The cost is one extra change notification per account change, which a listener on the object will see. Registering the comparison on one side only would save half of that, but then the error would sometimes appear on a field the user did not touch.

The document date has the same kind of staleness today. The required rule is registered on DocumentDateString, while the DocumentDate setter announces only DocumentDate. Clear the text and the rule breaks. Then set DocumentDate to 1 March 2008: the date is stored, yet the complaint about the text stays until all rules are run again. With the new lines the setter also announces DocumentDateString, so the rule is checked against the new value and clears at once.

It works in the other direction as well. Assigning DateTime.MinValue through DocumentDate makes a SmartDate that most likely counts as empty, so its text is blank and the required rule now breaks immediately instead of at the next full check. That is the honest answer, because such a document has no date. Here too a listener gets a second notification.

The rules apply to the type, so they also judge documents read from the database whenever their rules are run, which is probably right after loading. A stored row with an amount of 0 or an empty credit description will then come up as invalid, and a parent that checks its children would probably refuse to save until it is corrected. That is what is being asked for, but it is worth checking how many such rows exist before this goes out. New objects do not become invalid because of this; the empty DebitAccountDesc already makes them so.

Three comments stop being accurate and need to follow. The one above the fields should say that zeros are now reported. The one on DebitAccountDesc should no longer suggest that setting this one description is enough to make a new object valid. The summary on AddCustomRules speaks of rules run on a save, whereas they also run on each property change, so I describe what the rules are for.

Tests should start from a fully valid document and break one thing at a time: an amount of 0 and of -5, a customer of 0, each account at 0, both accounts at 40, and a credit description that is empty or 256 characters long, with 255 still passing. The important ones are the sequences: with both accounts at 40, changing either one alone must leave the document valid, and clearing the date text and then setting DocumentDate must do the same. One more should confirm that two missing accounts give the required messages and not the one about being different.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Field values stay at their defaults until set or loaded by FetchObject; a new object
-        /// sends zeros for every ID unless the caller sets them.
+        /// starts with zeros for every ID and for the amount. The custom rules report a zero
+        /// amount, customer or account as a broken rule.
         /// </summary>
         private int _documentTypeID = 0;
 		private int _documentReferenceID = 0;
@@ -141,6 +142,9 @@
                     _documentDate = new SmartDate(value);
 
                     PropertyHasChanged("DocumentDate");
+                    // The required rule sits on the string property, so it has to be checked
+                    // again when the date is set from this side.
+                    PropertyHasChanged("DocumentDateString");
 				}
 			}
 		}
@@ -387,6 +391,8 @@
 				{
 					_debitAccountID = value;
 					PropertyHasChanged("DebitAccountID");
+					// The credit account is compared with this one, so its rules are checked again.
+					PropertyHasChanged("CreditAccountID");
 				}
 			}
 		}
@@ -434,6 +440,8 @@
 				{
 					_creditAccountID = value;
 					PropertyHasChanged("CreditAccountID");
+					// The debit account is compared with this one, so its rules are checked again.
+					PropertyHasChanged("DebitAccountID");
 				}
 			}
 		}
@@ -493,10 +501,50 @@
         }
 
         /// <summary>
-		/// Allows the set up of custom rules to be run on a save.
+		/// Sets up the rules a finance charge document needs beyond the simple property rules:
+		/// an amount, a customer and two different accounts.
 		/// </summary>
         private void AddCustomRules()
         {
+			#region FinanceChargeAmount
+
+			ValidationRules.AddRule(
+				FinanceChargeAmountPositive, 
+				"FinanceChargeAmount");
+
+			#endregion
+
+			#region CustomerID
+
+			ValidationRules.AddRule(
+				CustomerRequired, 
+				"CustomerID");
+
+			#endregion
+
+			#region DebitAccountID
+
+			// AccountsDiffer is registered on both accounts, so the error shows on either side.
+			// Each account setter has the other account checked again.
+			ValidationRules.AddRule(
+				DebitAccountRequired, 
+				"DebitAccountID");
+			ValidationRules.AddRule(
+				AccountsDiffer, 
+				"DebitAccountID");
+
+			#endregion
+
+			#region CreditAccountID
+
+			ValidationRules.AddRule(
+				CreditAccountRequired, 
+				"CreditAccountID");
+			ValidationRules.AddRule(
+				AccountsDiffer, 
+				"CreditAccountID");
+
+			#endregion
         }
 
         /// <summary>
@@ -572,14 +620,25 @@
 
 			#region DebitAccountDesc
 
-			// DebitAccountDesc is required, yet it defaults to empty, so a new object stays
-			// invalid until the caller sets it.
+			// Both account descriptions are required, yet they default to empty, so a new object
+			// stays invalid at least until the caller sets them.
 			ValidationRules.AddRule(
 				CommonRules.StringRequired, 
 				"DebitAccountDesc");
 			ValidationRules.AddRule(
 				CommonRules.StringMaxLength, 
 				new CommonRules.MaxLengthRuleArgs("DebitAccountDesc", 255));
+
+			#endregion
+
+			#region CreditAccountDesc
+
+			ValidationRules.AddRule(
+				CommonRules.StringRequired, 
+				"CreditAccountDesc");
+			ValidationRules.AddRule(
+				CommonRules.StringMaxLength, 
+				new CommonRules.MaxLengthRuleArgs("CreditAccountDesc", 255));
 
 			#endregion
 
@@ -602,6 +661,69 @@
 		protected override void AddAuthorizationRules()
 		{
 		}
+
+		#region Rule Methods
+
+		/// <summary>
+		/// Requires a finance charge amount above zero.
+		/// </summary>
+		private static bool FinanceChargeAmountPositive(object target, RuleArgs e)
+		{
+			if (((FinChgGenerator)target)._financeChargeAmount > 0) return true;
+
+			e.Description = "Finance charge amount must be greater than zero";
+			return false;
+		}
+
+		/// <summary>
+		/// Requires a customer; an ID of 0 means that none has been set.
+		/// </summary>
+		private static bool CustomerRequired(object target, RuleArgs e)
+		{
+			if (((FinChgGenerator)target)._customerID != 0) return true;
+
+			e.Description = "Customer is required";
+			return false;
+		}
+
+		/// <summary>
+		/// Requires a debit account; an ID of 0 means that none has been set.
+		/// </summary>
+		private static bool DebitAccountRequired(object target, RuleArgs e)
+		{
+			if (((FinChgGenerator)target)._debitAccountID != 0) return true;
+
+			e.Description = "Debit account is required";
+			return false;
+		}
+
+		/// <summary>
+		/// Requires a credit account; an ID of 0 means that none has been set.
+		/// </summary>
+		private static bool CreditAccountRequired(object target, RuleArgs e)
+		{
+			if (((FinChgGenerator)target)._creditAccountID != 0) return true;
+
+			e.Description = "Credit account is required";
+			return false;
+		}
+
+		/// <summary>
+		/// Requires the debit and credit accounts to be different.
+		/// </summary>
+		private static bool AccountsDiffer(object target, RuleArgs e)
+		{
+			FinChgGenerator document = (FinChgGenerator)target;
+
+			// A missing account is reported by its own required rule.
+			if (document._debitAccountID == 0 || document._creditAccountID == 0) return true;
+			if (document._debitAccountID != document._creditAccountID) return true;
+
+			e.Description = "Debit and credit accounts must be different";
+			return false;
+		}
+
+		#endregion
 
 		#endregion
 		#region Factory Methods
